A data-set header can be asked whether it is a baseline, an incremental data set or a customized layer, but it has no matching way to be told. Code that produces a data set must know the property name and the exact texts and extend the user properties by hand. Let callers state the file type when building a header, and set, change or clear it later, so that reading it back gives the same answer. A v300 header gets no user properties on construction, so building one with a file type should be refused, not silently ignored. Existing construction calls and read results must stay as they are.

The header is lopsided about its file type. GetEDMDFileType looks up the IDX_FILE_TYPE user property and turns its text into a member of EDMDFFileType, but nothing beside it goes the other way. The constructor fills the creator fields and then, outside v300, allocates an array of exactly two user properties, IDX_VERSION and IDX_HISTORY. A header built this way therefore always answers NotSpecified until somebody attaches the third property by hand.

Doing that by hand takes a surprising amount of knowledge. The caller has to know the name IDX_FILE_TYPE, the text that belongs to each enum member, the "MCAD" scope the constructor uses for its own two properties, and that the array has no spare slot. A typing slip in any text is not reported: the reader falls through its comparisons and returns NotSpecified. That matters because the main import code compares this result with Customized to decide how to proceed, so a mistyped customized layer is taken for something else.

The enum already holds the right texts in its StringValue attributes, and StringEnum.GetStringValue already fetches them. The writer should draw on the same source as the reader, so the two cannot drift apart. I add SetEDMDFileType next to GetEDMDFileType, and a constructor overload that takes a file type and passes it to the setter once the version and history are in place.

I considered a C# property with a getter and a setter, which would read more naturally. The header is handled by the XML serializer, though, and a public read-write property would by default become part of the serialized output. A pair of methods keeps the XML shape free of a new element, and it also fits the existing Get method.

For construction I prefer an overload to an extra optional parameter. The eight-argument constructor stays with its exact signature and delegates with NotSpecified, and the data-set code that builds headers with new EDMDHeader( needs no change. On that path the setter is not even called, so the array is still the two properties it is today, in the same order.

The v300 case needs a decision. The constructor assigns no user properties under v300, so a requested file type would have nowhere to go. Dropping it quietly would give back a header that answers NotSpecified although the caller asked for Baseline, which is exactly the silent mismatch I want to get rid of. The new overload therefore throws an ArgumentException when v300 meets any type other than NotSpecified, before any field is filled. Attaching the property anyway would go against the existing rule, and the class EDMDUserSimpleProperty10 is probably tied to the older schemas by its name.

The setter cannot apply the same check, because the constructor receives the schema version and does not keep it in a field of the header. Guessing from the presence of IDX_VERSION would be unreliable, since a header read from a file may well lack it. I state in the method's summary that it writes the form used outside v300 and leave that choice to the caller.

Setting a type has three outcomes. If there is no IDX_FILE_TYPE yet, the property goes at the end, so the version and history keep their positions. If there is one, its slot is reused, so setting a type twice never leaves two competing entries. The old property object is replaced whole, which means a file type that arrived with a different scope in its name comes out under "MCAD". I accept that, because this header is then the one stating the type, and the summary says so.

NotSpecified works as clearing. Its text is the empty string, and writing a property with an empty value would say nothing that absence does not already say, given that the reader returns NotSpecified for a missing property. So the setter takes the property out if it is there and otherwise leaves the header untouched, including one whose UserProperty is null. If the removed property was the only one, an empty array remains rather than null, which is gentler on code that walks it.

UserProperty can be null when the setter runs, for example on a header made with the parameterless constructor. The setter then skips the lookup and starts from an empty list. A number cast to the enum that matches no member is rejected with ArgumentOutOfRangeException, because there is no text for it. That check comes before anything is changed, so a failed call leaves the header as it was.

The reader changes shape but not results. Its three-branch chain becomes a loop over a small array of the types that have a text, in the same order: Baseline, Incremental, Customized. The setter validates against that same array, so one list defines what can be written and what can be recognised. I leave NotSpecified out of the array; it remains the fallback at the end. I also name the property and the scope as constants, so the lookup, the setter and the two constructor properties share them.

Take a header built for a schema other than v300 that should be incremental. With the present lines UserProperty has two entries, the lookup for IDX_FILE_TYPE probably yields null, and GetEDMDFileType returns NotSpecified. With the new overload and Incremental, the array has three entries, the last holding "INCREMENTAL_DATA"; the loop fails on "BASELINE", matches on the second pass and returns Incremental. Calling SetEDMDFileType with Customized afterwards still leaves three entries, with the last one now "CUSTOMIZED_LAYER".

On the reading side, a property holding "BASELINE" gives Baseline before and after. A property holding "baseline" gives NotSpecified before and after, because the comparison is still a plain equality and I do not want to start accepting spellings that were not accepted until now.

A test should pin the round trip for all three named types, through both the overload and the setter, and check that the old constructor still yields exactly two properties outside v300. It should also cover setting twice, clearing an existing type, clearing a header without properties, and the refusal of v300 with a type while v300 with NotSpecified still succeeds. One more check is worth having: serializing a header with a type and reading it back, since I assume that EDMDUserSimpleProperty10 survives that trip for the file type as it does for the version.

@@ -1,11 +1,13 @@
 /*
- * Gives the data-set header its file-type enum, a constructor that fills the creator fields, and
- * readers for two user properties. Outside v300 the constructor seeds IDX_VERSION with the schema
- * version string and IDX_HISTORY with one history record. GetHistory and GetLatestHistoryRecord
- * read that history back, and GetEDMDFileType maps the IDX_FILE_TYPE value onto the enum.
+ * Gives the data-set header its file-type enum, constructors that fill the creator fields, readers
+ * for two user properties and a writer for one of them. Outside v300 the constructors seed
+ * IDX_VERSION with the schema version string and IDX_HISTORY with one history record, and add
+ * IDX_FILE_TYPE when a file type is given. GetHistory and GetLatestHistoryRecord read that history
+ * back, GetEDMDFileType maps the IDX_FILE_TYPE value onto the enum and SetEDMDFileType stores it.
  * EDMDHeader5 adds nothing and is made known to the XML serializer through XmlInclude.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
  
@@ -18,8 +20,8 @@
     public partial class EDMDHeader : EDMDBase
     {
         /// <summary>
-        /// The StringValue texts are what GetEDMDFileType compares against. NotSpecified maps to
-        /// the empty string and is also the fallback.
+        /// The StringValue texts are what GetEDMDFileType compares against and what SetEDMDFileType
+        /// writes. NotSpecified maps to the empty string, is also the fallback, and is never written.
         /// </summary>
         public enum EDMDFFileType {
 
@@ -36,6 +38,19 @@
             NotSpecified = 3
 
         }
+
+        // Scope of the names of all user properties this class writes.
+        private const string PropertyScope = "MCAD";
+
+        private const string FileTypeProperty = "IDX_FILE_TYPE";
+
+        // The file types that have a text of their own and so can be written and recognised.
+        private static readonly EDMDFFileType[] NamedFileTypes = new EDMDFFileType[]
+        {
+            EDMDFFileType.Baseline,
+            EDMDFFileType.Incremental,
+            EDMDFFileType.Customized
+        };
 
 
         public EDMDHeader()
@@ -75,7 +90,24 @@
         public EDMDHeader(string desc, string creatorName, string creatorCompany,
             string creatorSystem, string postProcessor, string postProcessorVer, string creator,
             Namespaces.EDMDSchemaVersion schemaVersion)
-        {
+            : this(desc, creatorName, creatorCompany, creatorSystem, postProcessor,
+                postProcessorVer, creator, schemaVersion, EDMDFFileType.NotSpecified)
+        {
+
+        }
+
+        /// <summary>
+        /// Also states the file type of the data set. A v300 header gets no user properties, so
+        /// there only NotSpecified is accepted; any other type throws an ArgumentException.
+        /// </summary>
+        public EDMDHeader(string desc, string creatorName, string creatorCompany,
+            string creatorSystem, string postProcessor, string postProcessorVer, string creator,
+            Namespaces.EDMDSchemaVersion schemaVersion, EDMDFFileType fileType)
+        {
+            if (schemaVersion == Namespaces.EDMDSchemaVersion.v300 && fileType != EDMDFFileType.NotSpecified)
+            {
+                throw new ArgumentException("A v300 header gets no user properties and cannot state a file type.", "fileType");
+            }
 
             Description = desc;
             Creator = creator;
@@ -85,13 +117,13 @@
             PostProcessor = postProcessor;
             PostProcessorVersion = postProcessorVer;
 
-            // Under v300 no user properties are assigned here.
+            // Under v300 no user properties are assigned here, hence the check on fileType above.
             if (schemaVersion != Namespaces.EDMDSchemaVersion.v300)
             {
                 UserProperty = new EDMDUserProperty[2];
 
                 UserProperty[0] = new EDMDUserSimpleProperty10(false, false,
-                    new EDMDName("MCAD", "IDX_VERSION"), 
+                    new EDMDName(PropertyScope, "IDX_VERSION"),
                     StringEnum.GetStringValue(schemaVersion) 
                     );
 
@@ -99,9 +131,14 @@
                 // pattern "ddd MMM dd HH:mm:ss yyyy": abbreviated day and month names and a
                 // 24-hour clock.
                 UserProperty[1] = new EDMDUserAnyProperty(false, false,
-                    new EDMDName("MCAD", "IDX_HISTORY"),
+                    new EDMDName(PropertyScope, "IDX_HISTORY"),
                     new EDMDHistory( new EDMDHistoryRecord[] { new EDMDHistoryRecord(1, creator, DateTime.Now.ToString("ddd MMM dd HH:mm:ss yyyy"), creatorSystem, postProcessorVer, "") } )
                     );
+
+                if (fileType != EDMDFFileType.NotSpecified)
+                {
+                    SetEDMDFileType(fileType);
+                }
             }
         }
 
@@ -112,25 +149,74 @@
         /// </summary>
         public EDMDHeader.EDMDFFileType GetEDMDFileType()
         {
-            EDMDUserProperty Prop = GetPropertyByName("IDX_FILE_TYPE", UserProperty);
+            EDMDUserProperty Prop = GetPropertyByName(FileTypeProperty, UserProperty);
 
             if (Prop != null)
             {
-                if (Prop.GetValue() == StringEnum.GetStringValue(EDMDFFileType.Baseline))
-                {
-                    return EDMDFFileType.Baseline;
-                }
-                else if (Prop.GetValue() == StringEnum.GetStringValue(EDMDFFileType.Incremental))
-                {
-                    return EDMDFFileType.Incremental;
-                }
-                else if (Prop.GetValue() == StringEnum.GetStringValue(EDMDFFileType.Customized))
-                {
-                    return EDMDFFileType.Customized;
+                foreach (EDMDFFileType fileType in NamedFileTypes)
+                {
+                    if (Prop.GetValue() == StringEnum.GetStringValue(fileType))
+                    {
+                        return fileType;
+                    }
                 }
             }
 
             return EDMDFFileType.NotSpecified;
+        }
+
+        /// <summary>
+        /// Stores the file type as the IDX_FILE_TYPE property, in the form the constructors use
+        /// outside v300. An existing property is replaced whole, including the scope of its name.
+        /// NotSpecified removes the property.
+        /// </summary>
+        public void SetEDMDFileType(EDMDFFileType fileType)
+        {
+            if (fileType != EDMDFFileType.NotSpecified && Array.IndexOf(NamedFileTypes, fileType) < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileType");
+            }
+
+            List<EDMDUserProperty> props = new List<EDMDUserProperty>();
+            int index = -1;
+
+            if (UserProperty != null)
+            {
+                props.AddRange(UserProperty);
+
+                EDMDUserProperty Prop = GetPropertyByName(FileTypeProperty, UserProperty);
+                if (Prop != null)
+                {
+                    index = props.IndexOf(Prop);
+                }
+            }
+
+            if (fileType == EDMDFFileType.NotSpecified)
+            {
+                if (index < 0)
+                {
+                    return;
+                }
+                props.RemoveAt(index);
+            }
+            else
+            {
+                EDMDUserProperty newProp = new EDMDUserSimpleProperty10(false, false,
+                    new EDMDName(PropertyScope, FileTypeProperty),
+                    StringEnum.GetStringValue(fileType)
+                    );
+
+                if (index < 0)
+                {
+                    props.Add(newProp);
+                }
+                else
+                {
+                    props[index] = newProp;
+                }
+            }
+
+            UserProperty = props.ToArray();
         }
 
 
